The navigation tests cover the main paths, but several behaviours they depend on are never pinned down. Panel cycling checks only which display ends up current. It does not check the reported panel placement, the logged events, a full round trip, or what happens when a panel is hidden rather than empty. PreviousPanel is never tried with empty panels. Cycling inside the current panel is untested. So are a left-side command-bar change, the panel enabling while a modal display is active, and navigation after the modal state ends. These cases need covering so that regressions in them are caught.

This test class drives a Host full of TestDisplay controls and reads the layouter's state through its interface. Most cases check a single outcome. For example, NextAndPreviousPanel asserts only `CurrentDisplay` after each step. It never asserts `CurrentPanelPlacement`, which the class header names as one of the values under test, and it never checks the "Current" log lines for these moves. A layouter could therefore report the right display with a stale placement, or log the moves twice, and the test would still pass. I want each navigation step to be checked on all three channels: the display, the placement and the log.

In that test I clear `h.Log` first, so that only the four moves are recorded. I then expect "Current bottom Bottom", "Current left Left", "Current bottom Bottom", "Current right Right". These follow the walk the test already makes (right to bottom to left, then back), written in the same "Current name Placement" format the first test asserts. I also check a full round trip. Three NextPanel calls from the right panel must come back to the right display, because the cycle visits three occupied panels. Three PreviousPanel calls must come back the same way. After the existing SubmitFocus step I check that the Aqua mark has moved from right to bottom. The first test already treats that mark as the visible sign of the current display.

The first test shows the mark following ShowDisplay, but it does not check that the bottom display stays unmarked or that the placement switches to Left. It also does not check that this ShowDisplay call is logged. Under the present lines, the log after ThreePanels holds three "Current" lines. After ShowDisplay(left), the new expectation is a fourth line, "Current left Left". The log is not cleared in that test, so I assert the whole sequence of four.

Hidden panels are a gap of their own. HiddenCurrentPanelHandsOverToAVisibleOne hides the current panel, but nothing checks how NextPanel and PreviousPanel treat a panel that is hidden but still holds a display. The existing tests only show empty panels being skipped. My new case hides the left panel with `RaiseMode(DispMode.Unknown)` while the right display is current. I expect the right display to stay current, since the hidden panel was not the current one. After that, NextPanel goes right to bottom to right, and PreviousPanel goes right to bottom, with the left panel never chosen. This is the natural reading of the hand-over test. A panel the user cannot see should not become current by cycling either.

NextPanelWithoutACurrentDisplay adds two displays with Select false and checks that nothing is current. I extend it to check that neither display carries the Aqua mark before the first NextPanel. I capture the bottom display in a variable so I can test it. After the first NextPanel I check that the placement is Right and the mark is on the right display. A second NextPanel should then continue normally to the bottom display. This shows that the first pick starts an ordinary cycle rather than a special state.

NextPanelSkipsEmptyPanelsAndStopsWhenAllAreEmpty tries only NextPanel on an empty layout. I add PreviousPanel in the same empty state and expect the current display to stay null. Once the bottom display exists, I add steps in both directions. A second NextPanel and a PreviousPanel must both land on bottom again, with the placement Bottom, because it is the only occupied panel. This pins down wrap-around when the cycle has length one. An off-by-one in the skip loop would most likely show up here.

Cycling inside a panel has one test. It brings an older display forward in a panel that is not current, and it shows that modal state blocks the cycle. I add two cases. In the first, ShowNextDisplayInPanel on the bottom panel, which holds a single display, must leave that display in front and leave the left panel alone. In the second, a "second" display is added to the right panel with the default Select. That add probably makes it current, as the adds in ThreePanels do, and I assert that first so the premise is explicit. Cycling the right panel must then bring the original right display to the front and make it the current display, with the Aqua mark moving from second to right. Otherwise the front display of the current panel and the current display could disagree. In the existing modal branch I also assert that the right display is still current after the blocked cycle.

For the command-bar mode, the present test raises a change only on the right display. The comment on that test says the type bits under AllTypes are ORed and the bits above come from the right display. A change raised on the left display is never checked against that rule. I add one after the existing log assertion, so the "Bar" sequence it checks is unchanged. At that point the right display's mode is 0x804 and I raise 0x208 on the left. By the rule the type bits give 0x08 | 0x04 = 0x0C and the upper bits stay 0x800 from the right, so the combined mode must be 0x80C. I do not assert the value logged for this event. The existing log already mixes one display's own value with combined values, and I do not want to guess which one a left-side raise reports.

FullModalWindowMakesItsPanelModal checks that the other panels are disabled but not that the modal panel itself stays enabled. I add an assertion that `RightPanel.Enabled` is true, and that the placement is Right even though the left display was current just before. In this test the modal guard is tested only against NextPanel and ShowDisplay. I add PreviousPanel and a SubmitFocus from the right display. SubmitFocus normally moves on as NextPanel does, so it is exactly the path that should be blocked. The comment above those calls names only NextPanel and ShowDisplay, so I rewrite it to list all four.

When the bottom display takes over as modal, the test checks only `ModalDisplay`. A takeover that leaves the right panel as the enabled one would be a real fault. So I assert that bottom also becomes current, that the bottom panel is enabled, and that the left and right panels are both disabled. The first modal step described the same pattern for the right display. I rewrite the comment so it states that the newcomer also becomes current. After the final log check I also assert that `ModalDisplay` is null once the modal state ends, and that the bottom panel is enabled again. The existing line checks only the left and right panels.

The last gap is what happens after the modal state ends. No test shows that navigation works again. In the new case the right display goes into FullModalWindow and then back to None. The layouter must then report no modal state and a null modal display, with all three panels enabled. The right display must still be current, since nothing moved it while it was modal. NextPanel must reach the bottom display and ShowDisplay must reach the left one. The "Modal" log must be exactly "Modal True", "Modal False". This complements the existing test, which ends a modal state only through a second modal display.

I considered adding a PreviousPanel counterpart to the no-current-display case. The existing comment suggests the search starts from the left panel when nothing is current. What PreviousPanel should pick in that state is not implied anywhere, so I leave it out rather than fix a guess into a test. For the same reason I do not assert whether cycling a non-current panel changes the current display.

All the new calls are ones the file already uses: Host.ThreePanels, h.Add, the Raise methods on TestDisplay, the WL navigation members, and the Layouter panel properties. No import is needed. No existing assertion is dropped or loosened, and the only comment text that changes is text that would otherwise be incomplete or false after the additions.

@@ -37,6 +37,10 @@
 				Assert.Same(left, h.WL.CurrentDisplay);
 				Assert.Equal(Color.Aqua, left.BackColor);
 				Assert.NotEqual(Color.Aqua, right.BackColor);
+				Assert.NotEqual(Color.Aqua, bottom.BackColor);
+				Assert.Equal(DispPlacement.Left, h.WL.CurrentPanelPlacement);
+				// Showing the left display is logged as a fourth current-display change.
+				Assert.Equal(new[] { "Current left Left", "Current bottom Bottom", "Current right Right", "Current left Left" }, h.Log.FindAll(l => l.StartsWith("Current")));
 			}
 		}
 
@@ -46,19 +50,37 @@
 			TestDisplay left, right, bottom;
 			using (Host h = Host.ThreePanels(out left, out right, out bottom))
 			{
+				h.Log.Clear();
 				// From the right panel, NextPanel goes to the bottom and then to the left;
 				// PreviousPanel walks the same cycle backwards.
 				h.WL.NextPanel();
 				Assert.Same(bottom, h.WL.CurrentDisplay);
+				Assert.Equal(DispPlacement.Bottom, h.WL.CurrentPanelPlacement);
 				h.WL.NextPanel();
 				Assert.Same(left, h.WL.CurrentDisplay);
-				h.WL.PreviousPanel();
-				Assert.Same(bottom, h.WL.CurrentDisplay);
+				Assert.Equal(DispPlacement.Left, h.WL.CurrentPanelPlacement);
+				h.WL.PreviousPanel();
+				Assert.Same(bottom, h.WL.CurrentDisplay);
+				Assert.Equal(DispPlacement.Bottom, h.WL.CurrentPanelPlacement);
+				h.WL.PreviousPanel();
+				Assert.Same(right, h.WL.CurrentDisplay);
+				Assert.Equal(DispPlacement.Right, h.WL.CurrentPanelPlacement);
+				// Each move is logged once, naming the display and its panel.
+				Assert.Equal(new[] { "Current bottom Bottom", "Current left Left", "Current bottom Bottom", "Current right Right" }, h.Log.FindAll(l => l.StartsWith("Current")));
+				// Three steps in either direction go round the whole cycle and come back.
+				h.WL.NextPanel();
+				h.WL.NextPanel();
+				h.WL.NextPanel();
+				Assert.Same(right, h.WL.CurrentDisplay);
+				h.WL.PreviousPanel();
+				h.WL.PreviousPanel();
 				h.WL.PreviousPanel();
 				Assert.Same(right, h.WL.CurrentDisplay);
 				// SubmitFocus from the current display moves on as NextPanel does.
 				right.RaiseSubmitFocus();
 				Assert.Same(bottom, h.WL.CurrentDisplay);
+				Assert.Equal(Color.Aqua, bottom.BackColor);
+				Assert.NotEqual(Color.Aqua, right.BackColor);
 			}
 		}
 
@@ -79,18 +101,47 @@
 		}
 
 		[Fact]
+		public void NextAndPreviousPanelSkipAHiddenPanel()
+		{
+			TestDisplay left, right, bottom;
+			using (Host h = Host.ThreePanels(out left, out right, out bottom))
+			{
+				// Hiding a panel that is not current leaves the current display where it is.
+				left.RaiseMode(DispMode.Unknown);
+				Assert.False(h.Layouter.LeftPanel.Visible);
+				Assert.Same(right, h.WL.CurrentDisplay);
+				// The hidden left panel still holds a display, but neither direction stops on it.
+				h.WL.NextPanel();
+				Assert.Same(bottom, h.WL.CurrentDisplay);
+				h.WL.NextPanel();
+				Assert.Same(right, h.WL.CurrentDisplay);
+				h.WL.PreviousPanel();
+				Assert.Same(bottom, h.WL.CurrentDisplay);
+				Assert.NotEqual(DispPlacement.Left, h.WL.CurrentPanelPlacement);
+			}
+		}
+
+		[Fact]
 		public void NextPanelWithoutACurrentDisplay()
 		{
 			using (Host h = new Host())
 			{
 				// Adding with Select false leaves no current display.
 				TestDisplay right = h.Add("right", DispPlacement.Right, PlugInRole.Tool, false);
-				h.Add("bottom", DispPlacement.Bottom, PlugInRole.Tool, false);
+				TestDisplay bottom = h.Add("bottom", DispPlacement.Bottom, PlugInRole.Tool, false);
 				Assert.Null(h.WL.CurrentDisplay);
+				// Without a current display no display carries the Aqua mark.
+				Assert.NotEqual(Color.Aqua, right.BackColor);
+				Assert.NotEqual(Color.Aqua, bottom.BackColor);
 				// With no current display, NextPanel picks the right display, skipping the empty
 				// left panel.
 				h.WL.NextPanel();
 				Assert.Same(right, h.WL.CurrentDisplay);
+				Assert.Equal(DispPlacement.Right, h.WL.CurrentPanelPlacement);
+				Assert.Equal(Color.Aqua, right.BackColor);
+				// From there the cycle continues to the bottom display as usual.
+				h.WL.NextPanel();
+				Assert.Same(bottom, h.WL.CurrentDisplay);
 			}
 		}
 
@@ -104,9 +155,18 @@
 				// that fails.
 				h.WL.NextPanel();
 				Assert.Null(h.WL.CurrentDisplay);
+				// PreviousPanel likewise leaves no current display when there is nothing to move to.
+				h.WL.PreviousPanel();
+				Assert.Null(h.WL.CurrentDisplay);
 				TestDisplay bottom = h.Add("bottom", DispPlacement.Bottom, PlugInRole.Tool, false);
 				h.WL.NextPanel();
 				Assert.Same(bottom, h.WL.CurrentDisplay);
+				// With a single occupied panel, both directions come back to it.
+				h.WL.NextPanel();
+				Assert.Same(bottom, h.WL.CurrentDisplay);
+				h.WL.PreviousPanel();
+				Assert.Same(bottom, h.WL.CurrentDisplay);
+				Assert.Equal(DispPlacement.Bottom, h.WL.CurrentPanelPlacement);
 			}
 		}
 
@@ -127,6 +187,39 @@
 				right.RaiseStyle(DisplayStyleFlags.FullModalWindow);
 				h.WL.ShowNextDisplayInPanel(DispPlacement.Left);
 				Assert.Same(second, h.WL.GetDisplay(DispPlacement.Left));
+				Assert.Same(right, h.WL.CurrentDisplay);
+			}
+		}
+
+		[Fact]
+		public void ShowNextDisplayInPanelKeepsASingleDisplayInFront()
+		{
+			TestDisplay left, right, bottom;
+			using (Host h = Host.ThreePanels(out left, out right, out bottom))
+			{
+				// A panel with only one display has nothing to cycle to.
+				h.WL.ShowNextDisplayInPanel(DispPlacement.Bottom);
+				Assert.Same(bottom, h.WL.GetDisplay(DispPlacement.Bottom));
+				Assert.Same(left, h.WL.GetDisplay(DispPlacement.Left));
+			}
+		}
+
+		[Fact]
+		public void ShowNextDisplayInTheCurrentPanelMovesTheCurrentDisplay()
+		{
+			TestDisplay left, right, bottom;
+			using (Host h = Host.ThreePanels(out left, out right, out bottom))
+			{
+				TestDisplay second = h.Add("second", DispPlacement.Right);
+				Assert.Same(second, h.WL.CurrentDisplay);
+				// Cycling the current panel brings the older right display forward, and it
+				// becomes the current display along with the Aqua mark.
+				h.WL.ShowNextDisplayInPanel(DispPlacement.Right);
+				Assert.Same(right, h.WL.GetDisplay(DispPlacement.Right));
+				Assert.Same(right, h.WL.CurrentDisplay);
+				Assert.Equal(DispPlacement.Right, h.WL.CurrentPanelPlacement);
+				Assert.Equal(Color.Aqua, right.BackColor);
+				Assert.NotEqual(Color.Aqua, second.BackColor);
 			}
 		}
 
@@ -152,6 +245,10 @@
 				// The events carry 513 (0x201) after the left add, 1027 (0x403) after the right
 				// add, and 2052 (0x804), the raised value itself.
 				Assert.Equal(new[] { "Bar 513", "Bar 1027", "Bar 2052" }, h.Log.FindAll(l => l.StartsWith("Bar")));
+				// Raising 0x208 on the left ORs its type bits with the right's, 0x08 | 0x04 = 0x0C,
+				// and keeps the bits above them from the right display, 0x800, giving 0x80C.
+				left.RaiseCommandBarMode((CmdBarMode)0x208);
+				Assert.Equal((CmdBarMode)0x80C, h.WL.CommandBarMode);
 			}
 		}
 
@@ -171,22 +268,56 @@
 				Assert.Same(right, h.WL.ModalDisplay);
 				Assert.Same(right, h.WL.CurrentDisplay);
 				Assert.False(h.Layouter.LeftPanel.Enabled || h.Layouter.BottomPanel.Enabled);
-				// While the layouter is modal, neither NextPanel nor ShowDisplay moves the current
-				// display away.
-				h.WL.NextPanel();
-				h.WL.ShowDisplay(left);
-				Assert.Same(right, h.WL.CurrentDisplay);
-
-				// A second FullModalWindow display takes over as the modal one and logs Modal True
-				// again.
+				Assert.True(h.Layouter.RightPanel.Enabled);
+				Assert.Equal(DispPlacement.Right, h.WL.CurrentPanelPlacement);
+				// While the layouter is modal, neither NextPanel, PreviousPanel, ShowDisplay nor a
+				// SubmitFocus from the modal display moves the current display away.
+				h.WL.NextPanel();
+				h.WL.PreviousPanel();
+				h.WL.ShowDisplay(left);
+				right.RaiseSubmitFocus();
+				Assert.Same(right, h.WL.CurrentDisplay);
+
+				// A second FullModalWindow display takes over as the modal and current one, moves
+				// the enabled panel to its own, and logs Modal True again.
 				bottom.RaiseStyle(DisplayStyleFlags.FullModalWindow);
 				Assert.Same(bottom, h.WL.ModalDisplay);
+				Assert.Same(bottom, h.WL.CurrentDisplay);
+				Assert.True(h.Layouter.BottomPanel.Enabled);
+				Assert.False(h.Layouter.LeftPanel.Enabled || h.Layouter.RightPanel.Enabled);
 				// When the bottom display returns to the plain style, the test expects no modal
 				// state and the left and right panels enabled again.
 				bottom.RaiseStyle(DisplayStyleFlags.None);
 				Assert.False(h.WL.IsModal);
 				Assert.True(h.Layouter.LeftPanel.Enabled && h.Layouter.RightPanel.Enabled);
 				Assert.Equal(new[] { "Modal True", "Modal True", "Modal False" }, h.Log.FindAll(l => l.StartsWith("Modal")));
+				Assert.Null(h.WL.ModalDisplay);
+				Assert.True(h.Layouter.BottomPanel.Enabled);
+			}
+		}
+
+		[Fact]
+		public void NavigationResumesWhenTheModalDisplayEnds()
+		{
+			TestDisplay left, right, bottom;
+			using (Host h = Host.ThreePanels(out left, out right, out bottom))
+			{
+				h.Log.Clear();
+				right.RaiseStyle(DisplayStyleFlags.FullModalWindow);
+				Assert.True(h.WL.IsModal);
+				// Returning the only modal display to the plain style ends the modal state and
+				// enables every panel again, with the former modal display still current.
+				right.RaiseStyle(DisplayStyleFlags.None);
+				Assert.False(h.WL.IsModal);
+				Assert.Null(h.WL.ModalDisplay);
+				Assert.True(h.Layouter.LeftPanel.Enabled && h.Layouter.RightPanel.Enabled && h.Layouter.BottomPanel.Enabled);
+				Assert.Same(right, h.WL.CurrentDisplay);
+				// NextPanel and ShowDisplay move the current display again.
+				h.WL.NextPanel();
+				Assert.Same(bottom, h.WL.CurrentDisplay);
+				h.WL.ShowDisplay(left);
+				Assert.Same(left, h.WL.CurrentDisplay);
+				Assert.Equal(new[] { "Modal True", "Modal False" }, h.Log.FindAll(l => l.StartsWith("Modal")));
 			}
 		}
 	}
